In free play, key hits the player makes can vanish without a trace. If all five character slots are still busy when a loop or block change comes round, the recorded keys are thrown away rather than spawned. A sixth hit within one loop discards the newest hit instead of an older one. Worse, a character that goes inactive before it is caught holds its slot for good, so after a few of those nothing spawns at all. Hits should survive until they can appear, the newest hits should win, and slots should never stay blocked.

Today a key hit goes through noteHitByObject, which maps the object to a key index and hands it to recoredKeyIndex. That method writes the index into the first of five entries of pushedKeyIndexRecoreder that holds -1. When all five are taken, the loop finds nothing and the hit is dropped. At the next loop wrap or block change, spawnFurusoma walks the array in slot order. For every recorded key it calls startFurusoma and then sets the entry back to -1, whether or not a character actually appeared.

startFurusoma needs a free tracking slot first. When getEmptyCheckFreeFrusomaIndex returns -1 it simply returns, and the key is already gone because spawnFurusoma has cleared it. The same happens when CharacterManager has no inactive character to hand out: the method logs "checkStartFurusoma target is null" and the key is lost. So during a busy passage, where the previous five characters are still within their three seconds, the player's hits for the next boundary disappear even though they were accepted a moment earlier.

The third problem is in checkCatchFreeFurusoma. A slot is only released when its character is caught, and catching requires the GameObject to be active once its elapsed time exceeds 3. An inactive one hits `continue` and keeps its slot. Nothing else ever clears the slot's gameObject. So a character that is switched off before its catch (probably by the pool in CharacterManager, or by anything else that hides it) pins that slot permanently. Five such cases and getEmptyCheckFreeFrusomaIndex returns -1 for the rest of the scene, which silently ends all spawning in free play.

Take a concrete case under the present lines. Five characters are on stage, spawned less than three seconds ago, and the player hits keys 3 and 14 before the next loop wrap. At the wrap, spawnFurusoma calls startFurusoma(3): the empty index is -1, so it returns, and the entry becomes -1. The same happens for 14. Both hits are gone even though the slots free up within a second or two. A second case: the player hits six keys in one loop. The sixth finds no -1 entry in recoredKeyIndex and is dropped, while the first five, possibly pressed nearly a whole loop earlier, spawn.

What I want is this. A recorded key stays recorded until it really becomes a character. When the list is full, the oldest hit makes room for the newest. And a slot whose character has gone inactive is given back. The spawn timing should not change: keys still spawn only at a loop wrap or a block change. Spawning the moment a slot frees would break the whole idea of spawning in time with the music.

For the storage I replace the fixed int array with -1 markers by a List<int> named pendingKeyIndexList, oldest first, with a MAX_PENDING_KEYS limit of 5. That keeps the present capacity of five. The array with sentinels is awkward for what I need: removing a key from the middle while keeping the order of the rest, and dropping the oldest entry when full. Both are one call on a list. The field is private and nothing outside uses it; KeyMidi and KeyTouch only call noteHitByObject with a GameObject. Awake now just creates an empty list, and the comment on Awake that speaks of five key slots at -1 has to be corrected.

recoredKeyIndex becomes: if the list already holds MAX_PENDING_KEYS entries, remove entry 0, then append the new index. With the six-hit example, the list ends as hits two to six, and the first hit is the one discarded. I prefer this over rejecting the new hit. The latest presses are what the player expects to see, and stale keys that failed to spawn could otherwise block fresh input indefinitely now that failed keys are kept.

startFurusoma has to tell its caller whether a character was started, so it returns bool. It returns false when no tracking slot is free and false in the branch that logs the null target. It returns true right after the slot is filled, which is also where furusomaDispCount advances. The finger sequence therefore stays gapless exactly as before, and the log text stays unchanged. The comment above it gains a sentence about the return value.

spawnFurusoma then walks the list with an index that only advances on failure. Before each attempt it checks getEmptyCheckFreeFrusomaIndex. When that is -1 it stops, because every remaining key would fail the same way. On success it removes the key and looks at the same position again. On failure, which can now only mean no character was available for that key's pitch and shift, it leaves the key in place and moves on to the next one. A different key may map to a character the manager can still provide. With keys 3 and 14 and all slots busy, the loop breaks at once, both stay pending, and at the next wrap or block change they spawn if slots have freed by then.

In checkCatchFreeFurusoma, the inactive branch now also sets the slot's gameObject to null before `continue`. It fires no particles and calls no catchStart, since there is nothing on stage to catch. I keep this inside the existing `elaspedTime > 3` test instead of checking activeSelf right after spawning. I do not know whether moveStart activates the character immediately, and releasing a slot in the first frames could let a second spawn take it while the first is still starting. After three seconds, an inactive character is certainly not going to be caught by this code. The comment that says an inactive one keeps its slot has to change to say it is released without particles. The branch where MoveFurusoma is missing stays as it is.

One edge case worth thinking through is a released object that the pool hands out again. If getNonActiveCharacter returns that same GameObject for a later key, it is tracked by the new slot only, because the old slot was cleared. So two slots never catch the same character. Another edge case is a pool that stays empty for a long time. Keys then remain pending across many boundaries, but the list never grows past five, because recoredKeyIndex trims it. A backward jump with B still counts as a block change, and it spawns whatever is pending, as today.

The comment on noteHitByObject says a known key is stored until the next loop or block change spawns it. That should now say the key waits for a later change if it cannot spawn then, and that it may be pushed out by newer hits. I leave the header comment alone; characters are still caught after three seconds, and spawning still happens only on loops and block changes.

A test should pin down several things. First, keys spawn oldest first. Second, with all five tracking slots busy, spawnFurusoma leaves the list untouched, and the keys spawn at a later call once a slot is free. Third, a key whose character request returns null stays while later keys are still tried. Fourth, a sixth recorded hit removes the first and keeps the order of the rest. Fifth, a tracked character deactivated before three seconds have passed frees its slot on the first frame after three seconds, without particles, and a fresh key can then use that slot. Finally, furusomaDispCount should advance once per started character and not per attempt.

@@ -79,9 +79,11 @@
     CkeckFreePlayFurusoma[] checkFreePlayFrusomaArray;
 
     /// <summary>
-    /// Up to five key indices waiting to spawn, with -1 marking a free slot.
-    /// </summary>
-    int[] pushedKeyIndexRecoreder;
+    /// Key indices waiting to spawn, oldest first. At most MAX_PENDING_KEYS are kept; a new hit
+    /// beyond that pushes out the oldest one.
+    /// </summary>
+    List<int> pendingKeyIndexList;
+    const int MAX_PENDING_KEYS = 5;
 
     /// <summary>
     /// Every line, including the first, must parse as a row. currentIndex from playback indexes
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// Hands this object to both buttons and the toggle, caches the scene objects, hides the
-    /// indicators, loads the table, and creates five tracking slots and five key slots at -1.
+    /// indicators, loads the table, and creates five tracking slots and an empty list of recorded
+    /// keys.
     /// </summary>
     void Awake() {
 
@@ -173,10 +176,7 @@
             checkFreePlayFrusomaArray[i] = new CkeckFreePlayFurusoma();
         }
 
-        pushedKeyIndexRecoreder = new int[5];
-        for (int i=0;i< pushedKeyIndexRecoreder.Length;i ++) {
-            pushedKeyIndexRecoreder[i] = -1;
-        }
+        pendingKeyIndexList = new List<int>();
     }
 
     /// <summary>
@@ -245,28 +245,34 @@
     }
 
     /// <summary>
-    /// Spawns the recorded keys in slot order and frees every slot; a key is lost if startFurusoma
-    /// finds no free tracking slot.
+    /// Spawns the recorded keys oldest first while a tracking slot is free. A key that cannot be
+    /// spawned now, because every slot is busy or no character is available, stays recorded and
+    /// is tried again at the next loop or block change.
     /// </summary>
     private void spawnFurusoma () {
-        for (int i=0;i < pushedKeyIndexRecoreder.Length;i ++) {
-            if (pushedKeyIndexRecoreder[i] != -1) {
-                startFurusoma (pushedKeyIndexRecoreder[i]);
-                pushedKeyIndexRecoreder[i] = -1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills the first free slot; a hit is dropped when all five slots are taken.
+        int i = 0;
+        while (i < pendingKeyIndexList.Count) {
+            if (getEmptyCheckFreeFrusomaIndex() == -1) {
+                break;
+            }
+            if (startFurusoma (pendingKeyIndexList[i])) {
+                pendingKeyIndexList.RemoveAt(i);
+            }
+            else {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the key to the recorded keys. When MAX_PENDING_KEYS are already waiting, the oldest
+    /// is dropped so that the latest hits are the ones that spawn.
     /// </summary>
     private void recoredKeyIndex(int index) {
-        for (int i = 0; i < pushedKeyIndexRecoreder.Length; i++) {
-            if (pushedKeyIndexRecoreder[i] == -1) {
-                pushedKeyIndexRecoreder[i] = index;
-                break;
-            }
-        }
+        if (pendingKeyIndexList.Count >= MAX_PENDING_KEYS) {
+            pendingKeyIndexList.RemoveAt(0);
+        }
+        pendingKeyIndexList.Add(index);
     }
 
     /// <summary>
@@ -355,7 +361,8 @@
     /// <summary>
     /// Adds the frame time to each tracked character. After more than 3 seconds, an active one with
     /// MoveFurusoma is caught and fires particles at its position with the one-based finger, and
-    /// its slot is freed. An inactive one keeps its slot.
+    /// its slot is freed. An inactive one can no longer be caught, so its slot is released without
+    /// particles.
     /// </summary>
     private void checkCatchFreeFurusoma() {
         for (int i = 0; i < checkFreePlayFrusomaArray.Length; i++) {
@@ -365,6 +372,9 @@
                 if (checkFreePlayFrusomaArray[i].elaspedTime > 3) {
                     GameObject targetGameObject = checkFreePlayFrusomaArray[i].gameObject;
                     if (targetGameObject.activeSelf == false) {
+                        // It left the stage without being caught, so no particles; the slot is
+                        // freed for the next spawn.
+                        checkFreePlayFrusomaArray[i].gameObject = null;
                         continue;
                     }
 
@@ -402,12 +412,13 @@
 
     /// <summary>
     /// Indices 12 and above select pitch 1 and are folded down by 12. For example, index 14 gives
-    /// pitch 1, table position 2 and shift 1. The finger cycles 0 to 4.
-    /// </summary>
-    private void startFurusoma(int index) {
+    /// pitch 1, table position 2 and shift 1. The finger cycles 0 to 4. Returns true only when a
+    /// character was started and put into a tracking slot.
+    /// </summary>
+    private bool startFurusoma(int index) {
         int emptyIndex = getEmptyCheckFreeFrusomaIndex();
         if (emptyIndex == -1) {
-            return;
+            return false;
         }
 
         //キャラをスポーンする処理
@@ -447,14 +458,17 @@
             checkFreePlayFrusomaArray[emptyIndex].gameObject = targetFuru;
             checkFreePlayFrusomaArray[emptyIndex].elaspedTime = 0;
             checkFreePlayFrusomaArray[emptyIndex].finger = characterQestion.characterFinger;
+            return true;
         }else{
             Debug.Log("checkStartFurusoma target is null");
+            return false;
         }
     }
 
     /// <summary>
     /// Maps the hit object to a key index through KeyObjectList and ignores unknown objects (-1). A
-    /// known key is stored until the next loop or block change spawns it.
+    /// known key is stored until the next loop or block change spawns it; if it cannot spawn then,
+    /// it waits for a later one unless newer hits push it out.
     /// </summary>
     public void noteHitByObject(GameObject gameObject) {
         int index = -1;
